A Build cannot say which half of a platform pair it is. Ios and IosInt report the same platform, as do Android and AndroidInt, so code that works from the platform has to fall back on comparing individual build types, and that list must be kept up wherever it is repeated. A build should state this itself, including when its platform has only one build. It should also be possible to obtain a build from its platform and its half of the pair, with a combination that does not exist refused clearly. Existing platforms, locales and build type values must stay as they are.

The comment on PlatformType states the gap outright: IosInt shares the platform of Ios, AndroidInt shares that of Android, and only Id can tell the pairs apart. That is accurate, but Id answers a narrower question than the one a caller usually has. It says exactly which build this is, while the caller wants to know which half of the pair it is holding, whatever the platform.

Take two inputs. Create with BuildType.Ios gives an object whose PlatformType is Ios, and Create with BuildType.IosInt gives another whose PlatformType is also Ios. A caller that wants to treat the second kind differently on both mobile platforms has to write a test against BuildType.IosInt and another against BuildType.AndroidInt. Nothing ties those two values together except their names, and each place that needs the distinction repeats the same list.

This matters because the program does work from the platform. LoadDefinitionsTask compares PlatformType with Ios, and Config turns PlatformType into the lower-case platform string. Both of those rightly treat a pair as one platform, so I do not want to give the Int builds platforms of their own. That would alter what existing callers receive, and the platform string may well be something a server relies on. The missing fact has to sit beside PlatformType and leave it untouched.

So I give Build a second property, Variant, typed by a small nested enum called BuildVariant. It has three values: Single for a build alone on its platform, Main for Ios and Android, and Int for IosInt and AndroidInt. I take the name Int straight from the existing build types, so the connection is obvious to anyone who reads a config value next to the code. With this, the Ios build reports Ios and Main, and the IosInt build reports Ios and Int.

A plain boolean would be shorter, but it would blur two situations. A false value would cover both the Ios build, which has a partner, and a build such as Web, which has none. With Single as its own value, a caller can tell that there is nothing to choose between. It is also the first member of the enum, so an unset BuildVariant field reads as Single and does not claim to be half of a pair.

Using DefaultLocale as the signal is the other shortcut the code suggests, since Ios and Android answer "ru" and the header says the remaining builds keep "en". That works only by accident: Develop and Web would look the same as the Int builds, and any later change of a default language would silently change what counts as which half. The locale is a consequence of the build, so I leave those overrides exactly where they are and do not derive one property from the other.

For the shape of the property I have a choice between abstract, like Id and PlatformType, and virtual with a base value, like DefaultLocale. I go with virtual and return Single from the base, so just the four paired classes speak up. The cost is that a new build type joining an existing platform could forget to override it and quietly report Single, where an abstract member would have stopped the compiler. I accept that because being alone on a platform is a sensible default, and I put the obligation in the comment on the property.

The reverse direction is the second half of the need. Once platform and variant together identify a build, a caller that knows those two facts should not have to translate them into a BuildType by hand. I add an overload of Create that takes a PlatformType and a BuildVariant. Config calls Create with a single BuildType argument, and since the two overloads differ in the number of arguments, that call still binds to the method it uses now.

Inside that overload I could write a nested switch over both values, but that would be a second table of the same pairs, free to drift from what the subclasses say. Instead I walk through the BuildType values, build each one with the existing Create and return the first whose PlatformType and Variant both match. For Ios and Int, the Ios build is passed over because its variant is Main, and the IosInt build is returned. The walk creates a few tiny objects along the way, which is harmless for something that is probably asked for rarely. It needs Enum and ArgumentException, so the System namespace has to be imported.

Some pairs have no build, for instance Web with Int, or Ios with Single. Returning the nearest build would hide a mistake, and returning null would move the failure to wherever the result is first used. The existing Create already throws on a value it does not know, so the overload does the same in spirit, with an ArgumentException naming both the platform and the variant. I do not reuse InvalidEnumArgumentException there, because each argument can be a perfectly valid enum member and only the combination is wrong. If someone adds a BuildType without a case in Create, the walk can hit that exception when it reaches the value; that is the same omission surfacing, and I see no reason to mask it.

Two comments stop being true and have to follow. The one on PlatformType says only Id can separate the pairs, which now has to mention Variant as well. The header describes Build as giving a platform and a default locale, and it should cover the variant and the second way to call Create. Its statement that Create is the only way to get a Build still holds, since the overload goes through the same method.

A test should go over every BuildType, create the build, pass its PlatformType and Variant to the overload and expect the same Id back. That single round trip proves that each pair of values is unique, but it would not catch a lone forgotten override on a shared platform, because that build would report Single, compete with no other and still come back as itself. Beside it I would pin the variants directly: Main for Ios and Android, Int for IosInt and AndroidInt, Single for Develop and Web. A last case should expect an ArgumentException for Web with Int.

@@ -1,9 +1,11 @@
 /*
- * Turns a build type value into a Build object that gives its platform and default locale. Create
- * is the only way to get one, because the constructor is protected and every subclass is private
- * and nested. Config calls Create with the build type it read. Ios and Android use a "ru" default
+ * Turns a build type value into a Build object that gives its platform, variant and default
+ * locale. Create is the only way to get one, because the constructor is protected and every
+ * subclass is private and nested. Config calls Create with the build type it read; the other
+ * overload finds the same builds by platform and variant. Ios and Android use a "ru" default
  * locale, while Develop, Web, IosInt and AndroidInt keep the base "en".
  */
+using System;
 using System.ComponentModel;
 
 namespace Evtedor.Configuration
@@ -25,14 +27,40 @@
         }
 
         /// <summary>
+        /// Which of its platform's builds a build is. Together with PlatformType it identifies
+        /// exactly one BuildType, and Create can go from that pair back to the build.
+        /// </summary>
+        public enum BuildVariant
+        {
+            /// <summary>
+            /// The platform has only one build, so there is nothing to tell apart.
+            /// </summary>
+            Single,
+            /// <summary>
+            /// Ios and Android.
+            /// </summary>
+            Main,
+            /// <summary>
+            /// IosInt and AndroidInt, which share their platforms with the Main builds.
+            /// </summary>
+            Int,
+        }
+
+        /// <summary>
         /// Each subclass returns a constant, so Id always matches the case that built it.
         /// </summary>
         public abstract BuildType Id { get; }
         /// <summary>
         /// IosInt shares Ios's platform and AndroidInt shares Android's, so code that branches on
-        /// PlatformType cannot tell the pairs apart; only Id can.
+        /// PlatformType cannot tell the pairs apart; Variant and Id can.
         /// </summary>
         public abstract PlatformType PlatformType { get; }
+        /// <summary>
+        /// Tells apart the builds that share a PlatformType. A build alone on its platform keeps
+        /// the base value; a new build type that joins an existing platform must override this,
+        /// or Create cannot find it by platform and variant.
+        /// </summary>
+        public virtual BuildVariant Variant { get { return BuildVariant.Single; } }
 
         protected Build() {}
 
@@ -59,6 +87,25 @@
         }
 
         /// <summary>
+        /// Finds a build by platform and variant instead of by type. Each build is asked for its
+        /// own values, so there is no second table of pairs to keep up to date.
+        /// </summary>
+        public static Build Create( PlatformType platformType, BuildVariant variant )
+        {
+            foreach( BuildType type in Enum.GetValues( typeof( BuildType ) ) )
+            {
+                Build build = Create( type );
+                if( build.PlatformType == platformType && build.Variant == variant )
+                {
+                    return build;
+                }
+            }
+
+            // Reached by a pair that no build has, such as Web with Int or Ios with Single.
+            throw new ArgumentException( string.Format( "No build for platform {0} and variant {1}", platformType, variant ) );
+        }
+
+        /// <summary>
         /// Only IosBuild and AndroidBuild override this, so every other build type uses "en".
         /// </summary>
         public virtual string DefaultLocale { get { return "en"; } }
@@ -77,6 +124,7 @@
 
             public override BuildType Id { get { return BuildType.Ios; } }
             public override PlatformType PlatformType { get { return PlatformType.Ios; } }
+            public override BuildVariant Variant { get { return BuildVariant.Main; } }
             public override string DefaultLocale { get { return "ru"; } }
         }
 
@@ -86,6 +134,7 @@
 
             public override BuildType Id { get { return BuildType.IosInt; } }
             public override PlatformType PlatformType { get { return PlatformType.Ios; } }
+            public override BuildVariant Variant { get { return BuildVariant.Int; } }
         }
 
         private class AndroidBuild : Build
@@ -94,6 +143,7 @@
 
             public override BuildType Id { get { return BuildType.Android; } }
             public override PlatformType PlatformType { get { return PlatformType.Android; } }
+            public override BuildVariant Variant { get { return BuildVariant.Main; } }
             public override string DefaultLocale { get { return "ru"; } }
         }
 
@@ -103,6 +153,7 @@
 
             public override BuildType Id { get { return BuildType.AndroidInt; } }
             public override PlatformType PlatformType { get { return PlatformType.Android; } }
+            public override BuildVariant Variant { get { return BuildVariant.Int; } }
         }
 
         private class WebBuild : Build
